Floating text messages can cover each other. A new message can start exactly where an older one is still resting, and in a burst everything past the bottom limit piles up on one spot and cannot be read. After the canvas is destroyed, leftover messages also upset placement or make later calls fail.

Every message on screen should have a start position of its own. When there is no room, further messages should wait and appear in order as room frees up. Messages still waiting when their canvas is destroyed should be dropped, and later messages should work normally. Colours, spacing and animation timing stay as they are.

FloatMsg places each message by a single static number, count. It starts at 1, goes up when a message starts animating and goes down when one finishes, and the start position is count times 20 px below centre, limited to a third of the screen height. That number says how many messages are alive, but not which positions they occupy. The position is therefore only right as long as nothing has finished yet.

A small case shows the fault. Message A arrives at 0 s and starts at -20, and message B arrives at 2 s and starts at -40. A rests for 1 s and rises for 1.5 s, so it finishes at 2.5 s and count falls from 3 to 2. Message C arrives at 2.6 s, reads 2 and starts at -40. B does not begin to move until 3 s, so for 0.4 s the two texts lie exactly on top of each other. It takes only three messages, with no burst at all.

The burst case is worse. On a 1080 px screen the limit is 360, so the 18th message starts at -360, and so does every one after it. Twenty messages sent in one frame leave numbers 18, 19 and 20 on the same spot. They rest together, rise together and fade together, so none of the three is readable at any moment. The limit keeps the text on screen but loses what it says.

The third weakness is what happens when the canvas goes away, which a scene change probably does. floatingMsgList is static and survives that, but its Text objects do not. The next call dequeues a destroyed Text and touches its transform, which in Unity throws, and this repeats once for every dead entry. Messages in flight at that moment probably never reach their completion callback, since the tween has lost its target. In that case count never comes back down: three lost messages leave it at 4, and from then on a lone message starts at -80 instead of -20.

All three come from the same gap, which is that nothing records who holds which position. So I replace count with msgSlots, a list in which the index is the position and the entry is the Text holding it. A new message takes the lowest free index and keeps it until its move completes. In the A, B, C case, C now finds index 0 free and starts at -20, while B keeps -40 to itself.

I considered keeping count and only adding a waiting queue in front of it. That fails as soon as the queue is used: when 18 messages finish in one frame, each completion would lower the number by one and the next waiting message would raise it again, so every waiting message would start at the 18th position. The queue needs real positions beneath it, which is why the two belong together.

The number of positions is a third of the screen height divided by the spacing, which gives 18 at 1080 px and matches the number of distinct positions that exist today. I work it out on each request because the window can be resized. On a very low screen the division gives zero, and then nothing would ever be shown, so the minimum is one. The existing limit on offsetY stays for that single case: at a height of 50 px the first message still starts at -16, as it does now.

When every position is taken, the message goes into waitingMsgList with its colour. FloatMsg always enqueues and then shows whatever fits, so there is one path and the order of arrival holds. With twenty messages in one frame at 1080 px, the first eighteen start at -20 to -360 as before, and the last two wait. At 2.5 s the first completion frees index 0 and number 19 starts at -20; the second frees index 1 and number 20 starts at -40. Callers notice only that a message in a large burst can appear late.

I do not put an upper bound on the waiting queue. A hundred messages at once would take six rounds of 2.5 s, which is long but honest, and choosing which texts to discard is a product decision that nothing here settles. Similarly, if the game stops scaled time, the tweens probably pause and the waiting messages pause with them, which seems right for text that nobody has had a chance to read.

For a destroyed canvas I rely on Unity's own comparison, in which a destroyed object equals null. An entry that is a real reference yet compares equal to null marks a lost message. At the start of each FloatMsg call I free such entries, and if there was at least one I also clear the waiting queue. Those messages were waiting for room on a canvas that no longer exists; today they would have been on that canvas and vanished with it. Showing them later, in front of the first message of a new screen, would be confusing. If the canvas survives, no entry is lost, and everything runs on undisturbed.

I prefer this to comparing scene names. A name comparison says nothing when the same scene is loaded again, and it would throw away healthy texts if the canvas is kept across scenes. Checking the objects themselves answers the actual question in both situations. The reuse pool gets the same treatment: destroyed entries are skipped until a live one turns up, and otherwise a new text is instantiated.

The completion callback needs some care, because a text can now be reused within the very call that releases it. The position and colour reset and the enqueue come first, then the position is freed, and only then is a waiting message shown, so the new message overwrites the parked state and not the other way round. The fade is created before the move with the same delay and duration, so I expect it to have written its last alpha by then; this ordering inside DOTween still has to be checked in play. The position is claimed only after the text is obtained, so a failed instantiate does not block one for good.

The public signature of FloatMsg stays the same, and the extension helper that forwards a text and a colour to it needs no change. Test code reaches a private static pool of this class by field name and calls Clear on it, so floatingMsgList keeps its name, its type and its meaning. The count field disappears, since a second tally beside the list could only drift away from it.

Tests should pin down the positions rather than the internals. Three messages timed like A, B and C must start at -20, -40 and -20. Twenty in one frame at 1080 px must show eighteen distinct positions, with the last two appearing in order after the first completions. Destroying the canvas with messages pooled, in flight and waiting must leave the next call working, at -20, with none of the old texts showing up. A very low screen must still show one message at a time.

@@ -4,7 +4,9 @@
  * instance is created and the tip prefab is loaded before the first scene loads. Each GetInstance
  * call checks whether the active scene changed and, if so, empties the node pool. Each popup
  * method takes a node from the pool, or instantiates a new one, and passes the request to it; the
- * node puts itself back through ReturnNode when it closes.
+ * node puts itself back through ReturnNode when it closes. Floating messages do not use that pool:
+ * each one holds a start position of its own until it has finished, and messages that find every
+ * position taken wait their turn.
  */
 using System.Collections.Generic;
 using System;
@@ -71,42 +73,131 @@
 	#endregion
 	#region floatMsg
 	/// <summary>
-	/// One more than the number of messages currently animating; it sets how far below centre the
-	/// next message starts and is decremented when a message finishes.
-	/// </summary>
-	private static int count = 1;
+	/// A message that has been requested but has no start position yet.
+	/// </summary>
+	private struct WaitingMsg
+	{
+		public string msg;
+		public Color color;
+	}
+	/// <summary>
+	/// Distance in px between two neighbouring start positions.
+	/// </summary>
+	private const int msgSpacing = 20;
+	/// <summary>
+	/// Start positions from the centre downwards; each entry is the message holding that position,
+	/// or null while it is free.
+	/// </summary>
+	private static List<Text> msgSlots = new List<Text>();
+	/// <summary>
+	/// Messages waiting for a free start position, in order of arrival.
+	/// </summary>
+	private static Queue<WaitingMsg> waitingMsgList = new Queue<WaitingMsg>();
 	/// <summary>
 	/// Finished message Text objects waiting to be reused instead of instantiated again.
 	/// </summary>
 	private static Queue<Text> floatingMsgList = new Queue<Text>();
+	/// <summary>
+	/// Shows a floating message, or lets it wait while every start position is taken.
+	/// </summary>
+	/// <param name="msg"></param>
+	/// <param name="color"></param>
 	public static void FloatMsg(string msg, Color color)
 	{
-		Text msgText;
-		if (floatingMsgList.Count == 0)
-		{
-			var obj = GameObject.Instantiate(ResourcesLoader.LoadPrefab("tips/floatMsg"), Utils.GetCanvas().transform);
-			msgText = obj.GetComponent<Text>();
-		}
-		else
-		{
-			msgText = floatingMsgList.Dequeue();
+		DropLostMsg();
+		waitingMsgList.Enqueue(new WaitingMsg { msg = msg, color = color });
+		ShowWaitingMsg();
+	}
+
+	/// <summary>
+	/// Frees the positions of messages destroyed together with their canvas. Messages that were
+	/// waiting for room on that canvas are dropped as well.
+	/// </summary>
+	private static void DropLostMsg()
+	{
+		bool lost = false;
+		for (int i = 0; i < msgSlots.Count; i++)
+		{
+			// A destroyed object is still a reference, but Unity compares it equal to null.
+			if (!ReferenceEquals(msgSlots[i], null) && msgSlots[i] == null)
+			{
+				msgSlots[i] = null;
+				lost = true;
+			}
+		}
+		if (lost)
+			waitingMsgList.Clear();
+	}
+
+	/// <summary>
+	/// Shows waiting messages, oldest first, for as long as there are free positions.
+	/// </summary>
+	private static void ShowWaitingMsg()
+	{
+		while (waitingMsgList.Count > 0)
+		{
+			int slot = GetFreeSlot();
+			if (slot < 0)
+				return;
+			WaitingMsg next = waitingMsgList.Dequeue();
+			ShowMsg(next.msg, next.color, slot);
+		}
+	}
+
+	/// <summary>
+	/// Index of the free position nearest to the centre, or -1 if all are taken.
+	/// </summary>
+	/// <returns></returns>
+	private static int GetFreeSlot()
+	{
+		// Positions reach down to a third of the screen height; there is always at least one.
+		int max = Math.Max(1, Screen.height / 3 / msgSpacing);
+		for (int i = 0; i < max; i++)
+		{
+			if (i == msgSlots.Count)
+				msgSlots.Add(null);
+			if (msgSlots[i] == null)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes a finished message for reuse, or instantiates a new one.
+	/// </summary>
+	/// <returns></returns>
+	private static Text GetMsgText()
+	{
+		while (floatingMsgList.Count > 0)
+		{
+			Text oldText = floatingMsgList.Dequeue();
+			// Destroyed together with its canvas.
+			if (oldText == null)
+				continue;
 			// Moved to the end of its siblings so a reused message draws above older ones.
-			msgText.transform.SetAsLastSibling();
-		}
+			oldText.transform.SetAsLastSibling();
+			return oldText;
+		}
+		var obj = GameObject.Instantiate(ResourcesLoader.LoadPrefab("tips/floatMsg"), Utils.GetCanvas().transform);
+		return obj.GetComponent<Text>();
+	}
+
+	private static void ShowMsg(string msg, Color color, int slot)
+	{
+		Text msgText = GetMsgText();
 		msgText.color = color;
 		msgText.text = msg;
 		RectTransform rect = msgText.GetComponent<RectTransform>();
-		// New messages are stacked 20 px apart and capped at a third of the screen height; on a
-		// 1080 px screen the third message starts at -60, and from the 18th on every message
-		// starts at -360.
-		int offsetY = count * 20;
+		// On a 1080 px screen the third position is at -60 and the last one, the 18th, at -360.
+		// The cap only matters on a screen too low for a single full step.
+		int offsetY = (slot + 1) * msgSpacing;
 		if (offsetY > Screen.height / 3)
 			offsetY = Screen.height / 3;
 		rect.localPosition = new Vector3(0, -offsetY, 0);
 		// After a 1 s delay the text fades to alpha 0.01 while rising to 2/5 of the screen height
 		// (432 on a 1080 px screen) over 1.5 s.
 		DOTweenModuleUI.DOFade(msgText, 0.01f, 1.5f).SetDelay(1);
-		count++;
+		msgSlots[slot] = msgText;
 		rect.DOLocalMoveY(Screen.height * 2 / 5, 1.5f).SetDelay(1).SetEase(Ease.OutFlash)
 			.OnComplete(() =>
 			{
@@ -115,7 +206,9 @@
 				msgText.transform.position = Vector3.one * Screen.height * 5;
 				msgText.color = Color.white;
 				floatingMsgList.Enqueue(msgText);
-				count--;
+				// The position is free again, so the next waiting message can take it.
+				msgSlots[slot] = null;
+				ShowWaitingMsg();
 			});
 
 	}
